SharedConstants copies every tuning value out of the shared-constant table without asking whether it makes sense. An hour of 24, an exchange rate of 0, or a default socket count above the maximum loads silently and only shows up later as odd behaviour in some distant feature. After the constants load, startup code should be able to call SharedConstants.getTableProblems() and receive a readable list of the values that are out of range or contradict each other, empty when all is well. Loading itself must go on exactly as it does now, with every field keeping its table value.

The static constructor is a long run of calls that each take one id, fetch its row and write one field. Nothing in that run looks at a value after it arrives. The three parts of the daily reset time are a good example: hour, minute and second are loaded on consecutive lines, and a row holding 24 or 75 is accepted as readily as a sensible one. The same holds for the two socket counts, the war-point bonus and its maximum, and the warning and kick times for idle players.

The cost of that silence falls on whoever reads the field. The exchange window multiplies an item ratio by EXCHANGE_PIECE_RATE and rounds up, so a rate of 0 asks the player for no material at all. The damage calculator divides a defence value by that same defence plus DAMAGE_CONST5, so a constant of 0 together with a defence of 0 is zero over zero and gives NaN in floating point. The combo code compares elapsed time with COMBO_INIT_TIME using a greater-or-equal test, so 0 makes the combo expire at once. None of these point back at the table.

The place that knows the relations between constants is the class that loads them, so I want the checks there, each beside the group of loads it concerns. Someone who adds another hour or another pair of limits then sees the pattern next to the lines being extended. A separate validator elsewhere would drift away from this list.

The first design question is what to do when a check fails. Throwing inside a static constructor is the obvious strong reaction, but it makes the whole type unusable, and a game that runs today with one doubtful number would stop running. Clamping is worse in another way: it changes a tuning value behind the back of the people who set it, and the client could end up disagreeing with a server that probably reads the same numbers. So a failed check only records a sentence, and the loaded fields stay exactly as the table gives them.

The second question is how the result gets out. I keep a private list that the constructor fills, and getTableProblems() hands out a read-only view of it. Writing to a log from here would decide on behalf of every program how loud a doubtful constant is, and it would tie the loader to a logging class it does not otherwise need. With a returned list, startup code can print it, a build check can fail on it, and a release client can ignore it.

Order of initialisation matters for that list. A static field initialiser runs before the body of the static constructor, so the list exists by the time the first check wants to add to it. Calling getTableProblems() is itself a static call, so it triggers the constructor just as init() does. Startup code can call init() first or go straight to the new method, and the answer is the same.

The checks take the table id and not the field. That gives me the name for the message from the enum itself, so a misspelled id fails to compile, where a name typed as a string would quietly go stale. It also means the number in the message is the raw one from the row. For DAMAGE_CONST5 the field is a scaled float, and a designer who is told the raw number can find it in the table directly. The price is a second lookup for each checked id, and a third for none of them, which is small beside the run of loads already there.

Three shapes of check cover everything I am willing to claim. A range check has both ends inclusive and serves hours, minutes, seconds and the weekday. A positive check rejects 0 and anything below it and serves rates, cycles, entry numbers and durations. An ordering check rejects a value only when it is strictly above its limit, so equal values pass. A default socket count equal to the maximum is a perfectly good setting, and so is a bonus that already sits at its cap.

Take a table with SOCKET_DEFAULT_COUNT at 5 and SOCKET_MAX_COUNT at 3. Under the present lines the fields become 5 and 3 and nothing else happens. Under the new lines the fields still become 5 and 3, and the list gains "SOCKET_DEFAULT_COUNT is 5, above SOCKET_MAX_COUNT which is 3". With 1 and 3 the ordering check finds nothing and the list stays as it was.

Take the reset time as well. An hour of 24 with minute 0 and second 0 is loaded as it stands today. With the checks it is still loaded as 24, and the list holds "DAILY_RESET_TIME_HOUR is 24, expected 0 to 23", while the minute and second add nothing. An hour of 0 or 23 passes, since both ends belong to the range.

Some relations need caution. I do not know from these lines how GUILDPVP_WEEKRANKING_DAY numbers its days, so I accept 0 to 7, which covers Sunday written as either 0 or 7 and still catches a plainly wrong entry. For the idle players I assume that the warning and the kick are both counted from the moment the player goes idle, which is probably so given how the names pair up, but it still has to be checked against the code that runs those timers. If the kick were counted from the warning instead, that ordering check would report a healthy table and should go.

I leave out relations that merely look tempting. A role cap against the number of entrants, or a matching time against the automatic entry time, may well have legitimate values that break the apparent rule. A list that cries wolf is soon ignored, so I prefer fewer checks that I can defend.

Two comments need attention along the way. The one in _data says there is one call per field through the singleton, and that stops being true once checks use the same lookup, so it has to mention them. The header should also say that the constructor inspects some values and never corrects them, because a reader who finds checks in a loader will wonder about precisely that.

A test should pin the boundaries: 23 and 24 for the hour, 0 and 1 for a positive value, and equal against one-above for an ordered pair. It should confirm that a doubtful row leaves its field at the table value and that a sound table gives an empty list. Since the constructor runs once per process, each bad table probably needs a fresh process or application domain. It is also worth asserting that the returned list refuses additions, so that one caller cannot alter what another one sees.

@@ -8,7 +8,13 @@
  * static constructor on first use of the class, so the parameter data must be loaded before any
  * field is read or init() is called. The guild donation ids are compile-time constants taken from
  * an enum and do not depend on the table.
+ *
+ * Beside some groups of loads the static constructor also checks that the table values make sense,
+ * alone or against each other. A failed check never changes a field and never throws. It adds one
+ * line of text to a list that getTableProblems() returns, so that startup code can decide what to
+ * do about a doubtful table.
  */
+using System.Collections.Generic;
 using PParam3;
 using _ID_ShareConstant = PParam3.PParamData_One._ID_ShareConstant;
 
@@ -348,6 +354,13 @@
 		public static readonly int NON_PVP_FADEIN_TIME;
 
 		/// <summary>
+		/// One line of text for each check that failed while the constants were loaded, in the
+		/// order the checks ran. The initializer runs before the body of the static constructor,
+		/// so the list is ready when the first check needs it. Nothing is added afterwards.
+		/// </summary>
+		private static readonly List<string> _tableProblems = new List<string>();
+
+		/// <summary>
 		/// The runtime runs this once, before the first read of a static field or the first call to
 		/// init(). PParam.Instance must therefore be able to answer every lookup by then. If any
 		/// step throws, the class fails to initialize and every later access reports a
@@ -373,6 +386,16 @@
 			_convert(_data(_ID_ShareConstant.DAILY_RESET_TIME_HOUR), out DAILY_RESET_TIME_HOUR);
 			_convert(_data(_ID_ShareConstant.DAILY_RESET_TIME_MIN), out DAILY_RESET_TIME_MIN);
 			_convert(_data(_ID_ShareConstant.DAILY_RESET_TIME_SEC), out DAILY_RESET_TIME_SEC);
+
+			// A probability limit of zero leaves no room for any probability below it.
+			_checkPositive(_ID_ShareConstant.MAX_CONTENTS_DATA_PROBABILITY);
+			_checkPositive(_ID_ShareConstant.MAX_REWARD_DATA_PROBABILITY);
+
+			// The three parts of the reset time must form a time of day.
+			_checkRange(_ID_ShareConstant.DAILY_RESET_TIME_HOUR, 0, 23);
+			_checkRange(_ID_ShareConstant.DAILY_RESET_TIME_MIN, 0, 59);
+			_checkRange(_ID_ShareConstant.DAILY_RESET_TIME_SEC, 0, 59);
+
 			_convert(_data(_ID_ShareConstant.LIMIT_DAY_DUNGEON), out LIMIT_DAY_DUNGEON);
 			_convert(_data(_ID_ShareConstant.RECOMMENT_FRIEND_COOL_TIME), out RECOMMENT_FRIEND_COOL_TIME);
 			_convert(_data(_ID_ShareConstant.MAX_DIA_BY_REVIVE), out MAX_DIA_BY_REVIVE);
@@ -428,6 +451,12 @@
 			_convert(_data(_ID_ShareConstant.DAMAGE_CONST6), out DAMAGE_CONST6);
 			_convert(_data(_ID_ShareConstant.DAMAGE_CONST7), out DAMAGE_CONST7);
 
+			// With no time to wait, a combo would be over as soon as it starts.
+			_checkPositive(_ID_ShareConstant.COMBO_INIT_TIME);
+			// DAMAGE_CONST5 is added to a defence value to form a divisor. If it were zero, a
+			// defence of zero would divide zero by zero and the damage would become NaN.
+			_checkPositive(_ID_ShareConstant.DAMAGE_CONST5);
+
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_ROLE_TANKER_MAX_COUNT), out RVR_OCCUPY_ROLE_TANKER_MAX_COUNT);
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_ROLE_ATTACKER_MAX_COUNT), out RVR_OCCUPY_ROLE_ATTACKER_MAX_COUNT);
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_ROLE_HEALER_MAX_COUNT), out RVR_OCCUPY_ROLE_HEALER_MAX_COUNT);
@@ -437,6 +466,12 @@
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_TIME_LEADER_SELECT), out RVR_OCCUPY_TIME_LEADER_SELECT);
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_TIME_LEADER_REQUEST), out RVR_OCCUPY_TIME_LEADER_REQUEST);
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_TIME_BATTLE), out RVR_OCCUPY_TIME_BATTLE);
+
+			// A battle needs somebody to enter it and some time to be fought in.
+			_checkPositive(_ID_ShareConstant.RVR_OCCUPY_MAX_ENTRY_NUMBER);
+			_checkPositive(_ID_ShareConstant.RVR_CAPTURE_MAX_ENTRY_NUMBER);
+			_checkPositive(_ID_ShareConstant.RVR_OCCUPY_TIME_BATTLE);
+
 			_convert(_data(_ID_ShareConstant.QUEST_SUBQUEST_MAX_START_COUNT), out QUEST_SUBQUEST_MAX_START_COUNT);
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_MAIN_BASE_POINT), out RVR_OCCUPY_MAIN_BASE_POINT);
 			_convert(_data(_ID_ShareConstant.RVR_OCCUPY_MAIN_BASE_CAPTURE_TIME), out RVR_OCCUPY_MAIN_BASE_CAPTURE_TIME);
@@ -491,12 +526,23 @@
 			_convert(_data(_ID_ShareConstant.RANK_CHALLENGE_CALCULATE_AFTER_CLOSE), out RANK_CHALLENGE_CALCULATE_AFTER_CLOSE);
 			_convert(_data(_ID_ShareConstant.RANK_DEATHMATCH_CALCULATE_CYCLE), out RANK_DEATHMATCH_CALCULATE_CYCLE);
 			_convert(_data(_ID_ShareConstant.RANK_CHALLENGE_CALCULATE_CYCLE), out RANK_CHALLENGE_CALCULATE_CYCLE);
+
+			// A cycle of zero length would never move on to its next turn.
+			_checkPositive(_ID_ShareConstant.RANK_DEATHMATCH_CALCULATE_CYCLE);
+			_checkPositive(_ID_ShareConstant.RANK_CHALLENGE_CALCULATE_CYCLE);
+
 			_convert(_data(_ID_ShareConstant.BM_CONNECT_OPEN_AEGIS), out BM_CONNECT_OPEN_AEGIS);
 			_convert(_data(_ID_ShareConstant.BM_CONNECT_OPEN_BIDENT), out BM_CONNECT_OPEN_BIDENT);
 			_convert(_data(_ID_ShareConstant.OCCUPY_AFK_USER_WARNING_TIME), out OCCUPY_AFK_USER_WARNING_TIME);
 			_convert(_data(_ID_ShareConstant.OCCUPY_AFK_USER_KICK_TIME), out OCCUPY_AFK_USER_KICK_TIME);
 			_convert(_data(_ID_ShareConstant.GREATBATTLE_AFK_USER_WARNING_TIME), out GREATBATTLE_AFK_USER_WARNING_TIME);
 			_convert(_data(_ID_ShareConstant.GREATBATTLE_AFK_USER_KICK_TIME), out GREATBATTLE_AFK_USER_KICK_TIME);
+
+			// A warning that comes later than the kick would never be seen. This takes both times
+			// as counted from the moment the user goes idle.
+			_checkNotAbove(_ID_ShareConstant.OCCUPY_AFK_USER_WARNING_TIME, _ID_ShareConstant.OCCUPY_AFK_USER_KICK_TIME);
+			_checkNotAbove(_ID_ShareConstant.GREATBATTLE_AFK_USER_WARNING_TIME, _ID_ShareConstant.GREATBATTLE_AFK_USER_KICK_TIME);
+
 			_convert(_data(_ID_ShareConstant.OCCUPY_VICTORY_POINT), out OCCUPY_VICTORY_POINT);
 			_convert(_data(_ID_ShareConstant.GUILDWAR_VICTORY_POINT), out GUILDWAR_VICTORY_POINT);
 			_convert(_data(_ID_ShareConstant.GUILDWAR_PLAYTIME), out GUILDWAR_PLAYTIME);
@@ -529,6 +575,19 @@
 			
 			_convert(_data(_ID_ShareConstant.SOCKET_DEFAULT_COUNT), out SOCKET_DEFAULT_COUNT);
 			_convert(_data(_ID_ShareConstant.SOCKET_MAX_COUNT), out SOCKET_MAX_COUNT);
+
+			// The weekly ranking moment needs a day of the week and a time of day. The day range
+			// accepts Sunday written as 0 as well as 7.
+			_checkRange(_ID_ShareConstant.GUILDPVP_WEEKRANKING_DAY, 0, 7);
+			_checkRange(_ID_ShareConstant.GUILDPVP_WEEKRANKING_HOUR, 0, 23);
+			_checkRange(_ID_ShareConstant.GUILDPVP_WEEKRANKING_MIN, 0, 59);
+
+			// The material cost of an exchange is multiplied by this rate, so zero would make
+			// every exchange free.
+			_checkPositive(_ID_ShareConstant.EXCHANGE_PIECE_RATE);
+
+			// An item cannot start with more sockets than it may ever have. Equal counts are fine.
+			_checkNotAbove(_ID_ShareConstant.SOCKET_DEFAULT_COUNT, _ID_ShareConstant.SOCKET_MAX_COUNT);
 
 			_convert(_data(_ID_ShareConstant.RVR_GREATBATTLE_TIME_PLAY), out RVR_GREATBATTLE_TIME_PLAY);
 			_convert(_data(_ID_ShareConstant.RVR_GREATBATTLE_TALION_KILL_POINT), out RVR_GREATBATTLE_TALION_KILL_POINT);
@@ -587,6 +646,9 @@
 			_convert(_data(_ID_ShareConstant.GUILDDONATION_WARPOINT_BONUS), out GUILDDONATION_WARPOINT_BONUS);
 			_convert(_data(_ID_ShareConstant.GUILDDONATION_WARPOINT_BONUS_MAX), out GUILDDONATION_WARPOINT_BONUS_MAX);
 
+			// A single bonus above the cap could never be granted in full.
+			_checkNotAbove(_ID_ShareConstant.GUILDDONATION_WARPOINT_BONUS, _ID_ShareConstant.GUILDDONATION_WARPOINT_BONUS_MAX);
+
 			_convert(_data(_ID_ShareConstant.RAIDDUNGEON_COUNT_ACTIVE_CONTROL), out RAIDDUNGEON_COUNT_ACTIVE_CONTROL);
 			_convert(_data(_ID_ShareConstant.GUILD_TRIBUTE_POINT_MAX), out GUILD_TRIBUTE_POINT_MAX);
 
@@ -616,6 +678,22 @@
 		}
 
 		/// <summary>
+		/// Returns one line of text for each table value that failed a check while the constants
+		/// were loaded, or an empty list if every check passed. Each line names the table id and
+		/// gives its raw table value, so a double or float constant shows up at a hundred times
+		/// the value of its field.
+		///
+		/// The fields hold what the table says whether or not a check failed. Like init(), this
+		/// call makes the runtime run the static constructor if it has not run yet, so the
+		/// parameter data must be loaded first. The list is read-only, and every call reports the
+		/// same lines.
+		/// </summary>
+		public static IList<string> getTableProblems()
+		{
+			return _tableProblems.AsReadOnly();
+		}
+
+		/// <summary>
 		/// An out argument must match the parameter type exactly, so only int fields reach this
 		/// overload. It copies Value with no scaling.
 		/// </summary>
@@ -655,8 +733,49 @@
 		private static PParamData_One.Data_ShareConstant _data(_ID_ShareConstant data_id)
 		{
 			// The enum id is cast to int because the lookup takes an int key. Every field's load
-			// goes through the PParam.Instance singleton, one call per field.
+			// goes through the PParam.Instance singleton, one call per field, and the checks below
+			// fetch the rows they compare in the same way.
 			return PParam.Instance.GetData_ShareConstant((int)data_id);
+		}
+
+		/// <summary>
+		/// Records a problem if the raw table value lies outside min to max. Both ends belong to
+		/// the range, so 0 and 23 are both good hours while -1 and 24 are not.
+		/// </summary>
+		private static void _checkRange(_ID_ShareConstant data_id, int min, int max)
+		{
+			int value = _data(data_id).Value;
+			if (value < min || value > max)
+			{
+				_tableProblems.Add(string.Format("{0} is {1}, expected {2} to {3}", data_id, value, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Records a problem if the raw table value is zero or negative. The raw value has the
+		/// same sign as the scaled one, so this also suits ids whose field is a double or float.
+		/// </summary>
+		private static void _checkPositive(_ID_ShareConstant data_id)
+		{
+			int value = _data(data_id).Value;
+			if (value <= 0)
+			{
+				_tableProblems.Add(string.Format("{0} is {1}, expected more than 0", data_id, value));
+			}
+		}
+
+		/// <summary>
+		/// Records a problem if the first raw table value is greater than the second. Equal values
+		/// pass. Both ids must use the same scale, because the raw values are compared directly.
+		/// </summary>
+		private static void _checkNotAbove(_ID_ShareConstant data_id, _ID_ShareConstant limit_id)
+		{
+			int value = _data(data_id).Value;
+			int limit = _data(limit_id).Value;
+			if (value > limit)
+			{
+				_tableProblems.Add(string.Format("{0} is {1}, above {2} which is {3}", data_id, value, limit_id, limit));
+			}
 		}
 	}
 }
